DatabaseServiceMetadata mixes method names such as Init in with the property names, so nothing marks which constants can be bound. SingleUserModeSqlServerConnection is documented as a property, yet unlike the other properties it has no ready-made binding path. Code that picks a property at run time has to build the path from a bare string, and a method name or a misspelling then fails silently in the binding. Please keep the two kinds of names apart, cover every property with a path, let callers enumerate the bindable names, and offer a by-name path lookup that rejects anything else. Existing constants and paths must keep working.

DatabaseServiceMetadata does two jobs: it holds the member names of DatabaseService as string constants, and it hands out a PropertyPath for binding to some of them. The second job depends on knowing which names are properties, and that knowledge is only in the doc comments. The constant Init follows BackupFilePath directly, and SetMultiUserMode closes the same run of constants, all of it opened under the heading Property names. To a reader or to calling code, "Init" and "BackupFilePath" look like the same kind of thing.

The comment inside IsInitializedPath already states the intended rule: path properties exist for the property-name constants, and constants that name methods have none. The rule is right but not fully honoured. SingleUserModeSqlServerConnection is described as a property and has a name constant, yet the paths start at IsInitialized and no path exists for it. Anyone binding to it has to write the PropertyPath construction by hand, which is exactly what this class is there to spare them.

The mixing matters because of how WPF treats a bad path. Building a PropertyPath from a string does not check that the string names a member of the eventual source object. The mistake only surfaces when the binding resolves, and then usually as a trace message and an empty control rather than an exception. A class that knows the full set of bindable names is the natural place to catch this earlier, while the code that chose the name is still on the stack.

So I want one explicit statement of which names are properties, with everything else resting on it. PropertyNames becomes a read-only collection of the six property constants, sitting at the end of the property names, and the method constants move under a heading of their own. The constants themselves keep their names and values, because other code may have them compiled in; only the grouping around them changes.

On top of that list I add GetPath, which takes a name, checks it against PropertyNames and returns a PropertyPath built just as the existing properties build theirs. Take "BackupFilePath": today a caller with that string writes new PropertyPath(name) and gets a path whose Path is "BackupFilePath"; through GetPath it gets an equivalent one. Take "Init": today new PropertyPath("Init") succeeds and the binding later finds no property of that name. GetPath("Init") throws an ArgumentException saying that 'Init' is not a bindable property of DatabaseService, with propertyName as the parameter name.

Reflection over DatabaseService is the obvious alternative for building the list, since it could never drift from the real class. I decide against it. This class deals purely in names and refers to the service only from its documentation, and reflecting would tie it to the service type and to the visibility of its members. A written list next to the constants fits the way the class is already kept: by hand, one entry per member. The cost is that a new property needs one more line, so the class remarks spell out what each kind of member must have.

I also consider routing the existing path properties through GetPath and leave them alone. Each passes its own constant, so a membership check there could only ever succeed and would buy nothing. The new SingleUserModeSqlServerConnectionPath therefore takes the same shape as its neighbours, a getter that builds a fresh PropertyPath from the constant. It goes first among the paths, and PropertyNames starts with the same property.

Matching has to be exact. The collection's Contains compares strings ordinally, so "isInitialized" is refused while "IsInitialized" is accepted. That agrees with the remark in IsInitializedPath that the match is case-sensitive; a lenient lookup would let through a name that the binding itself then fails to resolve. A null name is not in the list either, so it ends in the same ArgumentException and needs no branch of its own. A dotted path such as "DatabaseName.Length" is refused as well, which is intended: the lookup takes one property of the service, not path syntax.

Exposing the list brings one hazard, since a public array could be modified by any caller and would quietly change what GetPath accepts. Wrapping it with Array.AsReadOnly closes that off, and ReadOnlyCollection still gives Count, indexing and enumeration to code that wants to create a binding for every property. The entries are compile-time constants, so static initialisation order plays no part. The class needs the System and System.Collections.ObjectModel namespaces for this, both part of the base library.

One point still has to be checked against DatabaseService: WPF binds only to public properties. The documentation here calls SingleUserModeSqlServerConnection a property, and I take it at its word, but if it turns out not to be public, its path would resolve to nothing, and both the path and the list entry would be misleading. The comment in IsInitializedPath also deserves sharper wording, now that the two kinds of constants have headings it can refer to.

Tests should pin the boundary between the two kinds of names. For every entry in PropertyNames, GetPath should return a PropertyPath whose Path equals that entry, and SingleUserModeSqlServerConnectionPath should carry "SingleUserModeSqlServerConnection". Each method constant, a wrongly cased name and null should each raise ArgumentException. A further test could reflect over the class and require that every entry in PropertyNames has a static property with the same name plus "Path", BackupFilePathPath included, which would expose a listed property left without a path.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 #pragma warning disable 1591
@@ -5,6 +7,12 @@
 namespace Cyvevia.Bureau.Data.Services.Backups.Impl.Metadata
 {
     /// <summary>Provides meta-information about <see cref="T:Cyvevia.Bureau.Data.Services.Backups.Impl.DatabaseService" />.</summary>
+    /// <remarks>
+    /// Property names and method names are kept apart, because only a property can be bound through a
+    /// <see cref="T:System.Windows.PropertyPath"/>. Each property has a name constant, an entry in
+    /// <see cref="DatabaseServiceMetadata.PropertyNames"/> and a path property. Each method has a
+    /// name constant only.
+    /// </remarks>
     public static class DatabaseServiceMetadata
     {
         #region Property names
@@ -27,6 +35,20 @@
         /// <summary>The name of the <strong>BackupFilePath</strong> property.</summary>
         public const string BackupFilePath = "BackupFilePath";
 
+        /// <summary>The names of all bindable properties, without the method names.</summary>
+        public static readonly ReadOnlyCollection<string> PropertyNames = Array.AsReadOnly(new[]
+        {
+            SingleUserModeSqlServerConnection,
+            IsInitialized,
+            IsSqlServerSecurityMode,
+            DatabaseName,
+            ConnectionString,
+            BackupFilePath
+        });
+
+        #endregion
+        #region Method names
+
         /// <summary>The name of the <strong>Init()</strong> method.</summary>
         public const string Init = "Init";
 
@@ -48,11 +70,21 @@
         #endregion
         #region Property paths
 
+        /// <summary>The <see cref="T:System.Windows.PropertyPath"/> of <strong>SingleUserModeSqlServerConnection</strong>.</summary>
+        public static PropertyPath SingleUserModeSqlServerConnectionPath
+        {
+            // A new PropertyPath is built on every read.
+            get
+            {
+                 return new PropertyPath(SingleUserModeSqlServerConnection);
+            }
+        }
+
         /// <summary>The <see cref="T:System.Windows.PropertyPath"/> of <strong>IsInitialized</strong>.</summary>
         public static PropertyPath IsInitializedPath
         {
-            // Path properties exist only for the property-name constants here. Constants that name
-            // methods such as Init have none.
+            // Every constant in the "Property names" region has a path property. Constants in the
+            // "Method names" region, such as Init, have none.
             get
             {
                  // The path resolves only while the bound object exposes a member named exactly
@@ -104,6 +136,27 @@
             }
         }
 
+        /// <summary>Gets the <see cref="T:System.Windows.PropertyPath"/> of a property that is chosen at run time.</summary>
+        /// <param name="propertyName">One of the <see cref="PropertyNames"/>. The match is case-sensitive.</param>
+        /// <returns>A new <see cref="T:System.Windows.PropertyPath"/> for the property.</returns>
+        /// <exception cref="T:System.ArgumentException">
+        /// <paramref name="propertyName"/> is not one of the <see cref="PropertyNames"/>, for example
+        /// because it names a method.
+        /// </exception>
+        public static PropertyPath GetPath(string propertyName)
+        {
+            // A PropertyPath accepts any name and the binding would only fail later, without an
+            // exception. Unknown names are therefore rejected here.
+            if (!PropertyNames.Contains(propertyName))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a bindable property of DatabaseService.", propertyName),
+                    "propertyName");
+            }
+
+            return new PropertyPath(propertyName);
+        }
+
         #endregion
     }
 }
